The two loopback tests for temporary account requests, one checking that TLS starts first and one checking that a silent server causes a timeout, can hang forever if the request fails without ever reaching the test's server. Even when the TLS test does fail, it hides the request's own error. Both should fail within seconds and say how the request ended, so a broken connect is quick to diagnose.

In the TLS test, `Assert.ThrowsAnyAsync<Exception>` accepts whatever the request throws and discards it. The next step is a bare `await server`, resting on the comment that a failed request means the server task has read something or seen the connection close. That only holds if the client got as far as connecting. If the request throws earlier, the exception still satisfies the assertion, while the server task is probably still waiting for a connection, and nothing ends that wait. The silent-server test has the same shape: it checks for a `TimeoutException` and then awaits `accept` without a limit, though a timeout could in principle come from the connect phase too.

Take a request that throws an `ArgumentException` before opening a socket. Today the throw check passes and `await server` never returns, so the run stalls with no failing assertion. With a bounded wait, the test fails after five seconds and its message carries that `ArgumentException`. Now take a client that connects and closes without sending, so the server reads 0 bytes. Today `Assert.True(first.Length > 5)` fails without giving the length or the cause. Afterwards the message says the server read only 0 byte(s) and quotes the request's exception.

`ThrowsAnyAsync` and `ThrowsAsync` already return the caught exception, so keeping it in a local is enough to report it. I could narrow the accepted exception type in the TLS test, but the comment above it deliberately allows any failure, and the exact type of a broken handshake probably varies by platform. Putting `WaitAsync` straight on the server task would bound the wait, but would surface a bare `TimeoutException` that says nothing about the request. In the silent-server test that would be especially confusing, since a `TimeoutException` is the expected outcome there. Racing the task against `Task.Delay` with `Task.WhenAny` lets me fail through an assertion with a message of my own.

After the race I still await the task itself. `WhenAny` completes normally even when the winner has faulted, so the second await is what passes on a socket error from the server side and, in the TLS test, yields the bytes. In the silent-server test it also keeps the guarantee that `held` is assigned before the cleanup runs. The comment claiming the server task must already have finished has to change, because it states the very assumption that can fail. Five seconds is generous: by then the request has already ended, and only loopback work remains.

Every existing check stays as strict: the same exception types are demanded, more than five bytes are still needed, and the first byte must still be 0x16. A passing run takes no longer, because `WhenAny` returns as soon as the server side is done. These are tests themselves, so they need no further test; pointing either one temporarily at a port other than the listener's would be a fair manual check of the failure path.

@@ -140,7 +140,7 @@
 
                 // Any exception is accepted because the call fails during the handshake with a
                 // plain TCP peer. The test cares only about the bytes that were sent.
-                await Assert.ThrowsAnyAsync<Exception>(() =>
+                Exception failure = await Assert.ThrowsAnyAsync<Exception>(() =>
                     TemporaryTcpRequestCoordinator.SendLineAndReadLineAsync(
                         "127.0.0.1",
                         port,
@@ -149,12 +149,20 @@
                         5000,
                         CancellationToken.None));
 
-                // The request has already failed at this point, so the server task has finished
-                // its read or seen the connection close.
+                // A request that failed before it connected passes the check above too, and the
+                // server task would then never finish. The wait is bounded so that this case
+                // fails with the request's own error instead of hanging the run.
+                Task finished = await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(5)));
+                Assert.True(
+                    finished == server,
+                    "The server received nothing within 5 seconds after the request failed with: " + failure);
+                // Awaiting the finished task yields the bytes, or rethrows a server-side error.
                 byte[] first = await server;
                 // A TLS record header is five bytes, so more than five bytes means at least part
                 // of a record body arrived too.
-                Assert.True(first.Length > 5);
+                Assert.True(
+                    first.Length > 5,
+                    "The server read only " + first.Length + " byte(s); the request failed with: " + failure);
                 // 0x16 is a TLS handshake record: the ClientHello comes before any protocol line.
                 Assert.Equal(0x16, first[0]);
                 // Decoding as ASCII lets the test confirm that neither the request line nor a
@@ -214,7 +222,7 @@
 
                 // With both limits at 1500 ms, the silent server must produce a TimeoutException,
                 // not a socket error.
-                await Assert.ThrowsAsync<TimeoutException>(() =>
+                TimeoutException timeout = await Assert.ThrowsAsync<TimeoutException>(() =>
                     TemporaryTcpRequestCoordinator.SendLineAndReadLineAsync(
                         "127.0.0.1",
                         port,
@@ -222,6 +230,13 @@
                         1500,
                         1500,
                         CancellationToken.None));
+                // A timeout while still connecting would pass the check above without a silent
+                // server ever being involved, and the accept would then never finish. The wait is
+                // bounded so that this case fails with the timeout that was actually raised.
+                Task finished = await Task.WhenAny(accept, Task.Delay(TimeSpan.FromSeconds(5)));
+                Assert.True(
+                    finished == accept,
+                    "The server accepted no connection within 5 seconds after the request ended with: " + timeout);
                 // Awaiting the accept makes sure held is assigned before finally disposes it.
                 await accept;
             }
